Respawning through GravityManager.Reset does not put gravity back the way loading does. The stored gravity vector is hard-coded to a value that disagrees with the level and gravityAmount it leaves behind. The Positive/Negative gate is not reopened, so a button press made before the respawn can leave the buttons dead afterwards. Rotation timers from before the respawn keep running and can clear a guard flag that belongs to a later rotation. The button animations keep showing the old state. A respawn should leave gravity, HUD buttons and rotation guards as a fresh load would.

Today Reset calls SetGravityState(State.Negative) and SetGravityLevel(-1.5f) first. Only then does it call SetRotation(Quaternion.identity), and it finishes by assigning gravity = new Vector3(0f, -20.715f, 0f). Its own comment says the vector is set directly because the direction changes after the level. So Reset leaves level at -1.5 and gravityAmount at 9.81 × -1.5 = -14.715, but gravity at -20.715 on y. Those three disagree. The 20.715 matches nothing else in the code path: there is no level whose product with earthGravity gives it inside the Negative band of -2 to -1.

That disagreement matters because gravity is only rebuilt when SetGravityLevel runs. After a respawn the player falls at -20.715 until something sets the level again. In the area-0 branch of Update the level is set every frame, so there the vector snaps back to -14.715. The same respawn therefore gives different gravity depending on where it happens. The fix for this part is just the order. If SetRotation(Quaternion.identity) runs before SetGravityLevel(-1.5f), SetGravityLevel builds the vector from the identity direction and gets (0, -14.715, 0). The hard-coded line can go, and the comment that justifies it goes with it.

I considered keeping the old order and calling SetGravityLevel(level) again after SetRotation, the way Rotate does. That calls UpdateSlider twice for no reason. Reordering is simpler and keeps the comment about state coming first still true.

The second problem is resetSlider. Its doc says the Positive and Negative buttons act only while it is true and clear it after acting, and that only the Zero button and a rotation set it again. Reset changes state back to Negative but never touches resetSlider.

Take a player who presses Positive: resetSlider becomes false. Then they die and respawn. State is Negative again, so the Negative button returns early because the state already matches. The Positive button is refused because resetSlider is false. In an early tutorial area, where Zero and rotation are probably not offered yet, nothing can reopen the gate. Gravity control stays locked for the rest of that area. On load the field starts true, so Reset should set it back to true as well. I set it at the end of Reset, after the state and level calls, so nothing in between can clear it again.

The third problem is the rotation timers. justRotatedCW and justRotatedCCW block the opposite rotation for 0.3 s after the device settles. Reset already clears both, but a JustRotated_Coroutine started by ResetRotate before the respawn keeps waiting. That coroutine clears only one flag, and it checks CW first.

Here is how that goes wrong. The player rotates CW, the device settles, and the coroutine starts. Reset runs within 0.3 s and clears both flags. Before the old timer expires, the player tilts CCW: justRotatedCW is false, so RotateCCW is allowed and sets justRotatedCCW. Then the old timer fires. It finds justRotatedCW false and clears justRotatedCCW, which belongs to the new rotation. That flag is exactly the guard against the device swinging back past center and rotating CW by accident, and it is now gone early.

The cure is to stop this manager's coroutines at the start of Reset, before the flags are cleared. I use StopAllCoroutines rather than keeping a handle to the one coroutine. The only other coroutine here is Rotation_Coroutine, and Reset restarts it immediately through SetRotation, so rotationStationOn still goes true and then false as before. The iTween slider and triangle motion probably run on their own components, so stopping this behaviour's coroutines should not touch them. That is worth checking.

I leave rotating and canRotate alone on purpose. If a respawn happens while the device is still tilted, canRotate stays false until Update sees the x tilt back inside ±0.09 and runs ResetRotate. Giving rotation back inside Reset would let a still-tilted phone rotate gravity in the first frame after respawn. I note this on the rotating field so nobody "fixes" it later.

The fourth problem is the HUD buttons. The press handlers switch gravity state through GravityButtonAnimation, which plays Cancel on the current state's button and Action on the new one. Reset skips it, so after respawning from Positive or Zero the old button still looks active while gravity is Negative. I call GravityButtonAnimation(State.Negative) before SetGravityState, because its doc says it reads the old state. I only call it when state is not already Negative, so the HUD does not replay the same animation on an ordinary respawn. That call also plays sliderParts "Action", as the press handlers' state changes do.

I do not touch the crown or background colours. Whether the game manager already resets those is something still to be checked, and it is a separate concern.

Callers will notice a few things. After Reset, gravity.y reads -14.715 instead of -20.715, which is what level and gravityAmount already implied. resetSlider is true. The button animations run when leaving Positive or Zero. The GravityState delegate still fires through SetGravityState as before when the state actually changes, probably with the old and new values.

Tests should pin these down. First, Reset after Positive at level 1.5 gives state Negative, level -1.5, gravity (0, -14.715, 0) and resetSlider true. Second, Reset after a CW rotation gives gravity along -y again. Third, after Press Positive, Reset, then Press Positive, the state ends up Positive. Fourth, a CCW rotation made inside the old 0.3 s window keeps justRotatedCCW set once that window has passed.

@@ -36,7 +36,8 @@
 	public bool shift;
 	/// <summary>
 	/// Gate for the Positive and Negative NGUI buttons: they act only while it is true and then
-	/// clear it, while the Zero button and each rotation set it again.
+	/// clear it, while the Zero button and each rotation set it again. Reset sets it back to true,
+	/// as on load, so a press made before a respawn cannot hold the buttons afterwards.
 	/// </summary>
 	public bool resetSlider = true;
 	public bool positiveGravityEnabled=true;
@@ -70,6 +71,7 @@
 	public bool canRotate;
 	/// <summary>
 	/// True from a tilt rotation until the device comes back near level and ResetRotate runs.
+	/// Reset leaves it as it is, so a device still tilted at respawn cannot rotate again at once.
 	/// </summary>
 	private bool rotating;
 	public bool rotationStationOn;
@@ -82,7 +84,8 @@
 	public GameObject rotationGuide;
 	/// <summary>
 	/// Set by a rotation and cleared 0.3 s after the device settles, blocking the opposite rotation
-	/// while the device swings back past center.
+	/// while the device swings back past center. Reset clears both and stops any pending timer,
+	/// so a timer from before a respawn cannot clear a flag set by a later rotation.
 	/// </summary>
 	public bool justRotatedCW;
 	public bool justRotatedCCW;
@@ -427,7 +430,7 @@
 	
 	/// <summary>
 	/// Plays Cancel on the current state's button and Action on the one for newState, so it must
-	/// run before state changes.
+	/// run before state changes. Reset uses it too, so the HUD shows Negative after a respawn.
 	/// </summary>
 	public void GravityButtonAnimation(State newState)
 	{
@@ -715,7 +718,8 @@
 	{
 		yield return new WaitForSeconds(.3f);
 		
-		// Only one flag is cleared, the CW one first.
+		// Only one flag is cleared, the CW one first. Reset stops this coroutine, since after
+		// clearing both flags it would otherwise clear the flag of the next rotation instead.
 		if (justRotatedCW)
 		{
 			justRotatedCW = false;
@@ -801,15 +805,29 @@
 	
 	public void Reset() // called by Game Manager
 	{
-		// As in Awake: the state comes first, so -1.5 clamps to the Negative band.
-		SetGravityState(State.Negative);
-		SetGravityLevel(-1.5f);
-		// Direction returns to identity after the level is set, so the gravity vector is assigned
-		// directly below instead of being recomputed.
-		SetRotation (Quaternion.identity);
-		gravity = new Vector3 (0f,-20.715f,0f);
+		// Timers started before the reset must not run on into the new life: a pending
+		// JustRotated_Coroutine could clear a flag set by a rotation made after it. SetRotation
+		// below starts Rotation_Coroutine again, so rotationStationOn still ends false.
+		StopAllCoroutines();
 		justRotatedCW = false;
 		justRotatedCCW = false;
+		
+		// Put the buttons back as a switch to Negative would leave them; GravityButtonAnimation
+		// reads the old state, so it runs before SetGravityState.
+		if (state != State.Negative)
+		{
+			GravityButtonAnimation(State.Negative);
+		}
+		
+		// As in Awake: the state comes first, so -1.5 clamps to the Negative band. The direction
+		// returns to identity before the level is set, so SetGravityLevel builds the vector from
+		// it and gravity matches level and gravityAmount: (0, -14.715, 0).
+		SetGravityState(State.Negative);
+		SetRotation (Quaternion.identity);
+		SetGravityLevel(-1.5f);
+		
+		// Open the Positive and Negative buttons again, as on load.
+		resetSlider = true;
 	}
 	
 	public void AreaCheck(int Area)
